Choosing Delete from a card's long-press menu removes the card immediately. A stray tap loses a card with no way back. The user should first be asked to confirm, with the card's name shown, and be able to cancel and keep the card.

Today the context-menu handler acts on item id 1 by calling `_vmMain.DatabaseVM.DelCard` on `_vmConfigure.Cards.ElementAt(info.Position)` at once. The existing comment says so plainly: it deletes with no confirmation step. Edit and copy are harmless to trigger by mistake. Delete is the one destructive entry, and it sits right next to them in the same menu.

I want a small confirmation dialog, and I will put it in its own private method that receives the card. The other option is to keep only the position and resolve it when the user confirms. I am not doing that, because `Cards` is bound to the list through `AndroidBinding` and can change while the dialog is open. Resolving the `VMCard` before asking means the card that gets deleted is the one whose row was pressed.

The dialog needs no new string resources. Its title is the card's `Name`, which the context menu already uses as its header. The positive button reuses entry 1 of `ConfigureCardsMenuCards`, the same label the user just tapped, since the menu comment ties index 1 to delete. The negative button uses the platform's `Android.Resource.String.Cancel`. I write `Android.App.AlertDialog.Builder` fully qualified rather than adding a `using Android.App;`, so that no type names in the file become ambiguous.

The edit and copy branches stay as they are, and so do the visibility and premium checks before the switch. Delete is still hidden for a non-editable card, so the dialog can only appear for an editable one. A test should check two things. Pressing Cancel must leave `Cards` untouched. Confirming must call `DelCard` with the card from the pressed row, even if the list refreshes in between.

Example: long-pressing the row at position 2 and choosing Delete today removes that card at once. With the change, a dialog titled with that card's name appears. Cancel closes it and the card stays. The delete button removes exactly that card.

@@ -133,14 +133,26 @@
 					((FBase)Activity).ShowActivity(typeof(FEditCard), modifyArgs);
 					break;
 				case 1:
-					// Deletes at once, with no confirmation step.
-					_vmMain.DatabaseVM.DelCard(_vmConfigure.Cards.ElementAt(info.Position));
+					// Asks for confirmation before the card is deleted.
+					ConfirmDeleteCard(_vmConfigure.Cards.ElementAt(info.Position));
 					break;
 				case 2:
 					((WPCApp)Activity.Application).CopyCard(_vmConfigure.Cards.ElementAt(info.Position));
 					break;
 			}
 			return true;
+		}
+
+		private void ConfirmDeleteCard(VMCard card)
+		{
+			// The card is resolved before asking, so a list refresh while the dialog is open
+			// cannot shift the deletion onto another row.
+			string deleteLabel = Resources.GetStringArray(Resource.Array.ConfigureCardsMenuCards)[1];
+			new Android.App.AlertDialog.Builder(Activity)
+				.SetTitle(card.Name)
+				.SetPositiveButton(deleteLabel, (sender, args) => _vmMain.DatabaseVM.DelCard(card))
+				.SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+				.Show();
 		}
 
 		private void On_Cards_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
